CIMDiscreteVariable stores default values, bound values and the allow-multiple flag, but it cannot say which values are in force. Every consumer has to repeat the rule: bound values win over defaults, and only the first counts when multiple values are not allowed. Let the variable answer this itself, along with whether anything is bound, and notify listeners when either answer changes through the setters. Also provide a checked way to bind values, which rejects null, an empty list, or several values on a single-value variable, and a way to unbind. The existing setters must keep accepting what they accept, and the saved formats must not change.

The class holds three independent pieces of state: _defaultValue, _boundValue and _allowMultiple. Each property setter assigns its field and raises one notification for that property. Nothing relates the three, although they only make sense together: the bound values replace the defaults, and the flag decides whether more than one of them may count.

That gap lands on the consumers. The view model for a single-value parameter tests whether BoundValue has a length greater than zero and then takes its first element, and it takes the first element of DefaultValue as the default. Anyone else who needs the value in force has to rebuild the same rule, including the detail that an empty BoundValue means the same as a null one. The variable is the right owner, because it has all three inputs.

I add two read-only properties. HasBoundValue is true when _boundValue is non-null and has at least one element. EffectiveValue picks the bound array when HasBoundValue is true and the default array otherwise, then trims the result to one element when AllowMultiple is false. It never returns null: with neither array set it gives an empty array, so a consumer can enumerate it directly.

Take DefaultValue holding 10, BoundValue holding 20 and 30, and AllowMultiple false. Today the object offers both arrays and the flag, and the reader has to work out that 20 applies. With the new property, EffectiveValue holds just 20. If AllowMultiple becomes true, it holds 20 and 30. If BoundValue is then set to an empty array, HasBoundValue turns false and EffectiveValue holds 10.

I considered having the AllowMultiple setter cut _boundValue down to one element when the flag is turned off. That would make the stored state consistent, but it would destroy data from a plain property assignment and would depend on the order in which a caller sets the properties. Trimming only in the computed result leaves the stored array alone, so turning the flag back on brings all the bound values back.

For the same reason I leave the BoundValue setter permissive. Existing code may well assign several values first and set AllowMultiple afterwards, and an exception there would break it. The checks go into a separate method, BindValues, which a caller chooses when it wants them. It throws ArgumentNullException for null, and ArgumentException for an empty array or for more than one value while AllowMultiple is false. All checks run before anything is assigned, so a rejected call leaves the old binding in place and raises nothing.

An empty array is rejected rather than treated as unbinding, because a caller that filtered its list down to nothing should find out instead of silently falling back to the defaults. Unbinding has its own method, ClearBoundValue. It sets BoundValue to null, and it does nothing when HasBoundValue is already false. An empty array therefore stays an empty array, and no pointless notification is raised.

BindValues takes a plain object array rather than a params array. With params, passing an int array would compile and bind one element that is itself an array, which is a quiet mistake. With a plain object array that call does not compile. A string array is still accepted through array covariance, so I copy the elements into a real object array before storing them. The copy also means that later changes to the caller's array do not reach the variable.

EffectiveValue copies as well. If it returned the stored array when no trimming is needed and a new one when it is, writing into the result would sometimes alter the variable and sometimes not. Returning a new array on every read makes that predictable. The elements themselves are shared, which is fine for the simple values expected here. The cost is one small allocation per read, and that matters little for parameter lists.

The notifications need the most care, because a binding on a computed property goes stale unless the setters announce it. The existing notification in each setter stays first and unconditional. After it, the DefaultValue setter raises EffectiveValue only when nothing is bound, since a default hidden behind a binding does not affect the result. The BoundValue setter raises HasBoundValue only when that answer flips, and always raises EffectiveValue. The AllowMultiple setter raises EffectiveValue only when the flag really changes.

A listener that reacts to every property name will now see extra notifications, and that is the one difference existing subscribers can observe. The fields are assigned before any of them is raised, so a handler that reads EffectiveValue during the first notification already gets the new result. Replacing an element inside the array returned by BoundValue still raises nothing, because no setter runs, yet the next read of EffectiveValue picks the new element up.

Nothing here may reach the saved forms. The binary writer emits the default values, the bound values and the flag by position, so one extra value would shift everything a reader takes after it. Both new properties follow from those three fields, so storing them would be redundant as well. I say so next to the XML and binary writes, where someone might be tempted to add them. The load paths assign fields directly and stay silent, and because the properties are computed on read, they are correct after a load without any further step.

ClearBoundValue leaves null, which is also what a newly constructed variable holds in _boundValue. The writers therefore already meet that state for any variable that was never bound. What still has to be checked is whether any code walks the public properties by reflection, since such code would find two more. The explicit element writes suggest that serialization does not work that way.

Tests should cover EffectiveValue for null, empty, single and multiple bound values with the flag on and off, and with DefaultValue null. They should record the property names raised by each setter, including that changing DefaultValue while a value is bound does not raise EffectiveValue. For BindValues, they should assert that each rejected input leaves BoundValue untouched and that changing the passed array afterwards has no effect. A last test should compare the XML and binary output of a variable bound through BindValues with one bound through the BoundValue setter, and expect them to be identical.

@@ -5,6 +5,9 @@
  * allow-multiple. XML and JSON match fields by name, but the binary read and write depend only on
  * that order, so the two must stay in step. Setters raise a change notification, while every load
  * path assigns the fields directly and raises none.
+ *
+ * HasBoundValue and EffectiveValue are computed from the three fields on each read. They are never
+ * stored in any format, and the setters announce them when their result may have changed.
  */
 using System;
 using ArcGIS.Shared.Internal.CIM;
@@ -24,6 +27,9 @@
         private const string _json_property_allowMultiple = "allowMultiple";
 
         private object[] _defaultValue;
+        /// <summary>
+        /// Values that apply while nothing is bound.
+        /// </summary>
         public object[] DefaultValue
         {
             get {
@@ -33,29 +39,112 @@
                 // The notification passes the XML element constant as the property name, and it is
                 // spelled the same as the property itself.
                 RaisePropertyChanged(_xml_element_DefaultValue);
+
+                // Defaults hidden behind bound values do not affect the effective value.
+                if (!HasBoundValue)
+                    RaisePropertyChanged(nameof(EffectiveValue));
             }
         }
 
         private object[] _boundValue;
+        /// <summary>
+        /// Values that replace the defaults. The setter stores any array as it is; use BindValues
+        /// to have the values checked against AllowMultiple.
+        /// </summary>
         public object[] BoundValue
         {
             get {
                 return _boundValue; }
             set {
+                bool hadBoundValue = HasBoundValue;
                 _boundValue = value;
                 RaisePropertyChanged(_xml_element_BoundValue);
+
+                if (HasBoundValue != hadBoundValue)
+                    RaisePropertyChanged(nameof(HasBoundValue));
+                RaisePropertyChanged(nameof(EffectiveValue));
             }
         }
 
         private bool _allowMultiple;
+        /// <summary>
+        /// Whether more than one value may be in force. Turning it off keeps the stored arrays and
+        /// only limits EffectiveValue to the first value.
+        /// </summary>
         public bool AllowMultiple
         {
             get {
                 return _allowMultiple; }
             set {
+                bool changed = _allowMultiple != value;
                 _allowMultiple = value;
                 RaisePropertyChanged(_xml_element_AllowMultiple);
-            }
+
+                if (changed)
+                    RaisePropertyChanged(nameof(EffectiveValue));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one value is bound. A null and an empty BoundValue both count as
+        /// unbound.
+        /// </summary>
+        public bool HasBoundValue
+        {
+            get {
+                return _boundValue != null && _boundValue.Length > 0; }
+        }
+
+        /// <summary>
+        /// The values in force: the bound values if there are any, otherwise the defaults, limited
+        /// to the first one when AllowMultiple is false. Never null. Each read returns a new array,
+        /// so changing the result does not change the variable.
+        /// </summary>
+        public object[] EffectiveValue
+        {
+            get {
+                object[] source = HasBoundValue ? _boundValue : _defaultValue;
+                if (source == null)
+                    return new object[0];
+
+                int count = _allowMultiple ? source.Length : Math.Min(source.Length, 1);
+                return CopyValues(source, count); }
+        }
+
+        /// <summary>
+        /// Binds a copy of the given values after checking them against AllowMultiple. A rejected
+        /// call leaves the current binding as it was.
+        /// </summary>
+        public void BindValues(object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            if (values.Length == 0)
+                throw new ArgumentException("At least one value is required. Use ClearBoundValue to unbind.", nameof(values));
+
+            if (values.Length > 1 && !_allowMultiple)
+                throw new ArgumentException("The variable does not allow more than one value.", nameof(values));
+
+            BoundValue = CopyValues(values, values.Length);
+        }
+
+        /// <summary>
+        /// Removes the bound values so that the defaults apply again. Does nothing if no value is
+        /// bound.
+        /// </summary>
+        public void ClearBoundValue()
+        {
+            if (HasBoundValue)
+                BoundValue = null;
+        }
+
+        private static object[] CopyValues(object[] source, int count)
+        {
+            // Always creates an object[], even if the source is a covariant array such as string[].
+            object[] copy = new object[count];
+            Array.Copy(source, copy, count);
+            return copy;
         }
 
         protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -90,7 +179,8 @@
 
         protected override void WriteXmlElements(System.Xml.XmlWriter writer)
         {
-            // Base elements are written first, then the three fields in declaration order.
+            // Base elements are written first, then the three fields in declaration order. The
+            // computed properties follow from these fields and are not written.
             base.WriteXmlElements(writer);
 
             writer.WriteArrayElement(_xml_element_DefaultValue, _defaultValue);
@@ -159,6 +249,8 @@
 
             base.Serialize(writer, false);
 
+            // Only the three fields belong in the stream. Writing a computed property as well would
+            // shift every value that is read after it.
             writer.WriteSimpleArray(_defaultValue);
             writer.WriteSimpleArray(_boundValue);
             writer.WriteVariantBool(_allowMultiple);
